The wrapper declares the managed overlay, render, stream format and stream protocol enums, but gives callers no safe way to turn a raw native integer into one of them. Code that reads these values out of native memory has to cast the integer directly. A value the enum does not declare, such as one from a newer SDK or a corrupt read, then becomes a nameless enum value that no switch or comparison expects. Each of the four enums needs a public conversion from a raw integer that returns the declared member when there is one and Unknown otherwise.

In this file the class holds an IVxDataInterface pointer and exposes one property, IsTranscoded, which calls the native getter and compares the result with 1. Next to it sit four nested enums: OverlayTypes, RenderTypes, StreamFormats and StreamProtocols. Their members are numbered implicitly from 0, and their summaries give the numbers: Unknown is 0 in each, Evo is 1, Standard 5 and Fisheye 6 for render types, H264 1 and G711 5 for formats, MjpegPull 1 and RtspRtp 2 for protocols. The trailing comments on the members point at the native VxSdk value types. The enums exist to mirror native integers.

What is missing is the step from a native integer to one of these enums. Elsewhere in the program the render type of an export stream clip is read as a raw int from a fixed offset in native memory and cast straight to DataInterface.RenderTypes. A C# cast to an enum never checks anything. If the native side reports 7, the result is (RenderTypes)7. It equals no member, prints as "7", and matches none of a caller's cases, so it falls silently through comparisons such as the driver's check for StreamProtocols.RtspRtp. Every enum here already has Unknown at 0, and Unknown is the natural place for such values to land. Nothing routes them there yet.

Each enum will get a public static conversion placed right after its declaration: ToOverlayType, ToRenderType, ToStreamFormat and ToStreamProtocol. Each takes an int. It returns the cast value when Enum.IsDefined reports the number as a declared member, and the enum's Unknown member otherwise. Enum.IsDefined lives in System, so the file gains a using System directive beside using VxSdk. I will also extend the header comment so it no longer describes the file as only declaring the enums.

I considered one generic helper constrained to struct and converting through Enum.ToObject. It would save a few lines, but it needs boxing and a caller has to spell out the type argument. It also cannot name the right fallback member without being passed one. Four small, explicitly typed methods read more plainly next to the enum each one serves, and a caller writes DataInterface.ToRenderType(raw) with no generic noise.

I also considered giving the members explicit numeric values to pin the numbering. That would restate what the summaries already document, and the conversions need no change in numbering to work. Every existing value stays exactly as it is. ExportStreamClip, PackageConfiguration and the driver keep compiling and see the same numbers they see today. The direct cast in ExportStreamClip is left alone for now. Moving it onto the new conversion is a separate step in another file.

Some examples. For render types, a raw 6 is defined and gives Fisheye both by direct cast and through ToRenderType. A raw 7 is not defined: the cast gives an unnamed (RenderTypes)7, while ToRenderType gives RenderTypes.Unknown. For protocols, a raw 2 gives RtspRtp either way. A raw 3 or -1 gives Unknown through ToStreamProtocol where the cast would give an unnamed value. A raw 0 gives Unknown in every case, which matches the cast.

Edge cases. Negative numbers are never defined, because every enum starts at 0, so they map to Unknown. Enum.IsDefined throws when the value's type differs from the enum's underlying type. All four enums use the default int, and the parameter is an int, so that cannot happen here. None of the enums is a flags enum, so a combined bit pattern such as 3 for OverlayTypes rightly counts as undefined and maps to Unknown. Enum.IsDefined uses reflection, but these values are read once per interface or clip, not in a hot loop. The methods touch no native pointer, so they are safe to call without a DataInterface instance.

The insertion points follow the file's layout. Each conversion goes after its enum's closing brace. The first three are placed just before the summary of the following enum, and the last just before the class's closing brace. Each method carries a summary that states the fallback, in the same triple-slash style as the rest of the file. No existing comment becomes false, since the enum summaries still describe the implicit numbering correctly.

A test should pin down every declared member round-tripping. ToRenderType(5) gives Standard, ToStreamFormat(5) gives G711, ToStreamProtocol(1) gives MjpegPull and ToOverlayType(1) gives Motion. It should also check the boundaries just past each enum: 2 for overlay types, 7 for render types, 6 for stream formats and 3 for stream protocols. Each of these, plus int.MinValue and -1, must come back as that enum's Unknown member. A test that stays true if a member is added later would also help: for every value from Enum.GetValues, the conversion of its int returns the value itself.

@@ -2,8 +2,10 @@
  * Wraps a native IVxDataInterface pointer so managed code can read its state, and declares managed
  * enums for overlay, render, stream format and stream protocol values. The constructor stores the
  * pointer and IsTranscoded reads through it on each access, so the pointer must stay valid for as
- * long as the wrapper is used.
+ * long as the wrapper is used. Each enum also has a static conversion from a raw native integer
+ * that maps any value the enum does not declare to its Unknown member.
  */
+using System;
 using VxSdk;
 
 namespace VxSdkNet
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Converts a raw native overlay value to <see cref="OverlayTypes"/>; any value the enum does
+        /// not declare, including negatives, comes back as <see cref="OverlayTypes.Unknown"/>.
+        /// </summary>
+        public static OverlayTypes ToOverlayType(int value)
+        {
+            return Enum.IsDefined(typeof(OverlayTypes), value) ? (OverlayTypes)value : OverlayTypes.Unknown;
+        }
+
+        /// <summary>
         /// Implicit numbering from 0: Unknown is 0, Evo 1, Standard 5, Fisheye 6; reordering would
         /// change these numbers.
         /// </summary>
@@ -57,6 +68,15 @@
             Optera360, // VxSdk.VxRenderTypes.Value                                                          
             Standard, // VxSdk.VxRenderTypes.Value                                                          
             Fisheye, // VxSdk.VxRenderTypes.Value                                                          
+        }
+
+        /// <summary>
+        /// Converts a raw native render value to <see cref="RenderTypes"/>; any value the enum does
+        /// not declare, including negatives, comes back as <see cref="RenderTypes.Unknown"/>.
+        /// </summary>
+        public static RenderTypes ToRenderType(int value)
+        {
+            return Enum.IsDefined(typeof(RenderTypes), value) ? (RenderTypes)value : RenderTypes.Unknown;
         }
 
         /// <summary>
@@ -73,6 +93,15 @@
         }
 
         /// <summary>
+        /// Converts a raw native stream format value to <see cref="StreamFormats"/>; any value the
+        /// enum does not declare, including negatives, comes back as <see cref="StreamFormats.Unknown"/>.
+        /// </summary>
+        public static StreamFormats ToStreamFormat(int value)
+        {
+            return Enum.IsDefined(typeof(StreamFormats), value) ? (StreamFormats)value : StreamFormats.Unknown;
+        }
+
+        /// <summary>
         /// Unknown is 0, MjpegPull 1 and RtspRtp 2.
         /// </summary>
         public enum StreamProtocols
@@ -81,5 +110,14 @@
             MjpegPull, // VxSdk.VxStreamProtocols.Value                                                       
             RtspRtp, // VxSdk.VxStreamProtocols.Value                                                       
         }
+
+        /// <summary>
+        /// Converts a raw native stream protocol value to <see cref="StreamProtocols"/>; any value the
+        /// enum does not declare, including negatives, comes back as <see cref="StreamProtocols.Unknown"/>.
+        /// </summary>
+        public static StreamProtocols ToStreamProtocol(int value)
+        {
+            return Enum.IsDefined(typeof(StreamProtocols), value) ? (StreamProtocols)value : StreamProtocols.Unknown;
+        }
     }
 }
